The job summary model holds job counts and offline days per category and year, but it cannot summarise itself. Anyone who wants a category's total over all years, the combined totals of all categories for one year, a category picked by its name, or the years in ascending order has to walk the lists and dictionaries by hand. Each caller then repeats that logic and risks getting it subtly wrong. The model should answer these summary questions directly, while keeping existing loading and merging working exactly as it does today.

The file defines three plain data holders. ResultJobSummaryItemDataPair carries two doubles, a job count and a number of days. ResultsJobSummaryResourceCategory has a name and a public dictionary, m_dictResultsJobYearItem, keyed by an int. ResultsJobSummaryResource keeps a public list of categories in the order they were added. Apart from constructors and property accessors there is no behaviour at all. Everything else is left to the code that fills these objects.

In the program the dictionary key is always a year. Values are added with nYear as the key, looked up by nYear, and merged by year with mean calculations. Categories are added to the resource's list and then reached only by position, as m_nResourceColumnBaseIndex + n - 1. That is enough for loading and merging a results file. It does nothing for the next step a job summary exists for, which is summarising: how many jobs a category needs over the whole run, how many jobs and offline days all categories add up to in one year, and which category goes with a name such as WATER.

There is also a trap in the data layout. A Dictionary<int, ...> makes no promise about enumeration order. Code that walks the keys to print years gets them in whatever order the dictionary gives, which in practice is insertion order and not ascending. A category filled for 2021 before 2020 would list 2021 first. Resources whose categories do not all cover the same years need a union of years, and nothing builds one today.

I want the summaries to live on the classes that own the data. I am adding one small primitive to the pair, Accumulate, which adds another pair's job count and days into this one. It returns early when given null, so a missing entry counts as zero. Both the per-category and per-year totals are built on it, so the sum is written once.

On the category, GetYears returns the dictionary keys copied into a new list and sorted, and GetTotals returns a fresh pair holding the sum over every year. On the resource, FindCategory returns the first category whose name equals the argument exactly, or null. GetYears returns the sorted union of years across all categories, with no duplicates. GetTotalsForYear(nYear) sums the pairs of that year over every category and uses TryGetValue, so a category that lacks the year simply contributes nothing instead of throwing KeyNotFoundException the way the indexer would.

I considered a name-keyed dictionary of categories on the resource in place of, or next to, the list. I am not doing that. Callers index the list by column position and add to it directly through the public field, so a second structure would drift out of sync the first time someone calls Add on the list. A linear FindCategory over the list is always consistent, and a resource has only a handful of categories. I also considered putting the totals logic where the merging lives. But the mean calculations are about combining simulation runs, while totals are about reading one finished summary, and that belongs on the model.

On edge cases, FindCategory matches exactly and ordinally through string.Equals, with no trimming or case folding, because names come straight from the file headers. If two categories share a name, the first one added wins, which matches list order. The default name is the empty string, so FindCategory("") would return an unnamed category if one exists. Totals of an empty category, or of a year nobody has, come back as a pair of zeros. Every total is a new pair, so a caller changing it cannot corrupt the stored values. Summing the days values is sound because a sum of per-run means is the mean of the per-run sums. The totals therefore stay meaningful after merging.

Nothing existing changes signature. The public fields stay public and keep their names, and the parameterless constructors are untouched, so object initialisers and direct Add calls keep compiling and behaving as before. I am also making the dictionary's comment name the key as a year, which is how it is used, instead of calling it an integer key. The resource's class comment gains a sentence on the lookup and totals it now offers. No import is needed, since List.Sort, Contains and TryGetValue all come from System.Collections.Generic, which is already imported.

Take an example. WATER holds 2021 as (1.76, 0.231), added first, and then 2020 as (1.0, 0.5). COST holds only 2021 as (0.24, 0.069). Today the only answers are walking the dictionary, which probably yields 2021 then 2020, and adding numbers by hand. With the new code, WATER's GetYears gives 2020, 2021 and GetTotals gives 2.76 jobs and 0.731 days. The resource's GetYears gives 2020, 2021. GetTotalsForYear(2021) gives 2.0 jobs and 0.3 days, and GetTotalsForYear(2020) gives 1.0 and 0.5 because COST has no 2020 entry. GetTotalsForYear(2019) gives 0 and 0 instead of an exception. FindCategory("COST") returns the second category, and FindCategory("cost") returns null.

Tests should cover these points. Year ordering should be independent of insertion order, and the union of years should contain no duplicates. Missing years must contribute zero rather than throwing. Totals must be fresh objects, so changing a returned pair leaves the stored pair unchanged. FindCategory must return the first of two same-named categories, must be case-sensitive, and must return null for an unknown name.

@@ -33,6 +33,17 @@
         {
             // empty ctor
         }
+
+        /// <summary>
+        /// Adds the job count and days of another pair to this pair; a null pair counts as zero.
+        /// </summary>
+        public void Accumulate(ResultJobSummaryItemDataPair other)
+        {
+            if (other == null)
+                return;
+            m_dNrJobs += other.dNrJobs;
+            m_dDays += other.dDays;
+        }
     }
 
     /// <summary>
@@ -41,7 +52,7 @@
     public class ResultsJobSummaryResourceCategory
     {
         /// <summary>
-        /// Maps an integer key to a job count and days pair for this category.
+        /// Maps a year to a job count and days pair for this category.
         /// </summary>
         public Dictionary<int, ResultJobSummaryItemDataPair> m_dictResultsJobYearItem;
         protected string m_strCategory = "";
@@ -69,11 +80,35 @@
             m_dictResultsJobYearItem = new Dictionary<int, ResultJobSummaryItemDataPair>();
 
         }
+
+        /// <summary>
+        /// Returns the years held by this category in ascending order, independent of the order they were added.
+        /// </summary>
+        public List<int> GetYears()
+        {
+            List<int> listYears = new List<int>(m_dictResultsJobYearItem.Keys);
+            listYears.Sort();
+            return listYears;
+        }
+
+        /// <summary>
+        /// Returns a new pair holding the sum of job counts and days over every year of this category.
+        /// </summary>
+        public ResultJobSummaryItemDataPair GetTotals()
+        {
+            ResultJobSummaryItemDataPair total = new ResultJobSummaryItemDataPair();
+            foreach (ResultJobSummaryItemDataPair pair in m_dictResultsJobYearItem.Values)
+            {
+                total.Accumulate(pair);
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// A Stream / Line (consisting of Fields) / items / Resource... call it what you want, but essentially it is a collection
     /// containing categoires, resources contain many catgorues.
+    /// Categories can be looked up by name, and job counts and days can be totalled per year across all categories.
     /// </summary>
     public class ResultsJobSummaryResource
     {
@@ -92,5 +127,52 @@
             m_listResultsJobSummaryResourceCategory = new List<ResultsJobSummaryResourceCategory>();
 
         }
+
+        /// <summary>
+        /// Returns the first category whose name matches exactly, or null when the resource has no such category.
+        /// </summary>
+        public ResultsJobSummaryResourceCategory FindCategory(string strCategory)
+        {
+            foreach (ResultsJobSummaryResourceCategory category in m_listResultsJobSummaryResourceCategory)
+            {
+                if (string.Equals(category.Category, strCategory))
+                    return category;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every year held by any category of this resource, without duplicates and in ascending order.
+        /// </summary>
+        public List<int> GetYears()
+        {
+            List<int> listYears = new List<int>();
+            foreach (ResultsJobSummaryResourceCategory category in m_listResultsJobSummaryResourceCategory)
+            {
+                foreach (int nYear in category.m_dictResultsJobYearItem.Keys)
+                {
+                    if (!listYears.Contains(nYear))
+                        listYears.Add(nYear);
+                }
+            }
+            listYears.Sort();
+            return listYears;
+        }
+
+        /// <summary>
+        /// Returns a new pair holding the sum of job counts and days of one year over all categories.
+        /// Categories without an entry for that year contribute nothing.
+        /// </summary>
+        public ResultJobSummaryItemDataPair GetTotalsForYear(int nYear)
+        {
+            ResultJobSummaryItemDataPair total = new ResultJobSummaryItemDataPair();
+            foreach (ResultsJobSummaryResourceCategory category in m_listResultsJobSummaryResourceCategory)
+            {
+                ResultJobSummaryItemDataPair pair;
+                if (category.m_dictResultsJobYearItem.TryGetValue(nYear, out pair))
+                    total.Accumulate(pair);
+            }
+            return total;
+        }
     }
 }
